The search positions chart can only be loaded once. The view model fetches the positions when it is built, before the window opens. While the window stays open, the chart, the day labels and the Y axis top never change. To see current positions the user has to close the dialog and open it again. If the window is left open past midnight, the labels also point at the wrong days.

The user should be able to press F5 in the open window to fetch the positions again and redraw the chart, labels and axis together. A wait cursor should show while the fetch runs. If the fetch fails, the chart already shown should stay as it was.

Today the view model does all of its loading in its constructor. It builds thirty day labels and calls the web service for the model's VideoId. It charts only the first row of the returned jagged array and sets AxisYMaxValue. The view then sets its DataContext and only reads these values. Of the bound values, only AxisYMaxValue goes through SetPropertyValue. Labels and SeriesCollection are plain auto-properties, and the code says so outright: they must be filled before the DataContext is set because they raise no change notice. That is the real blocker for any reload. Calling Refresh again on an open window would replace both objects, and nothing would tell the bindings. Worse, the current Refresh assigns a fresh, empty Labels list first and fills it afterwards, so it was never written to run twice.

My goal is a user-triggered reload that redraws the chart. For that, Labels and SeriesCollection need backing fields and setters that go through SetPropertyValue, the same way AxisYMaxValue already does. The getters stay as they are and the public setters keep their signatures. Any code that reads these properties, or sets them during construction, still works. The only difference is that a set now notifies.

I could instead keep the auto-properties and mutate the existing collections in place: clear the Labels list, clear the ChartValues and re-add. A List<string> does not raise collection changes, though, so the axis would not notice new labels. Tying in-place updates of a LineSeries to the axis labels is also more fragile than handing the chart a new SeriesCollection. Replacing whole objects through notifying properties fits what Refresh already does, because it builds a new SeriesCollection every time.

Refresh itself changes in one important way. It now builds the label list in a local variable, and only after the web service call has returned does it assign Labels and then SeriesCollection. So if KeywordSearchPositionsGet throws during a reload, nothing has been reassigned yet. The labels, line and axis top on screen stay exactly as they were. The comment that explained why Refresh has to run before the DataContext is set becomes false, so I replace it with one that explains the assignment order instead. The label loop stays the same: i from -29 to 0, DateTime.Now.AddDays(i).ToString("M"). The thirty labels are still oldest first and end with today.

To trigger the reload I add a RelayCommand next to CloseWindowCommand and create it in the constructor the same way, from a parameterless method. The existing commands are presumably bound in the window's markup, but I am keeping this change to this file. So the view binds the command to F5 in code, with a KeyBinding added to the window's InputBindings right after the DataContext is set. F5 is the usual refresh key, and it needs no new control in the layout. KeyBinding, Key and ModifierKeys all come from System.Windows.Input, which the file already imports, and RelayCommand is already handed to WPF as a command elsewhere.

The command handler does not call Refresh directly. It sets Mouse.OverrideCursor to Cursors.Wait, calls Refresh, and clears the override in a finally block. The web service call is synchronous on the UI thread, so without this the window would simply freeze with an arrow cursor. The view's ContentRendered handler already clears the override cursor, but that happens only once, when the window first renders. A reload after that has to manage its own cursor. The finally block makes sure a failing call does not leave the wait cursor stuck.

The constructor path does not change. The constructor still calls Refresh directly, not through the cursor-wrapping handler. Whatever cursor the opener sets before building the view model therefore still lasts until ContentRendered clears it, just as now. Clearing it in the constructor would end the caller's wait cursor before the window exists.

Take a first load that returns a first row of 12, 250, 1000 and 40. Today GetArrayMaxValue finds 250, because 1000 is skipped as the not-found value, so AxisYMaxValue becomes 250. Suppose the service later returns 5 and 1000 for the same video. Under the present code the user never sees that without reopening the window. With F5, Refresh runs again and maxValueOnGraph restarts at 0 and ends at 5. AxisYMaxValue becomes Math.Max(5, 100), which is 100. SeriesCollection is replaced by a series holding 5 and 1000, and the chart redraws with the axis back at 100.

Now take a window opened late in the evening. The last label is today's date formatted with "M". After midnight the window still shows yesterday as the last day. Pressing F5 rebuilds the thirty labels from the new DateTime.Now, so every label moves forward by one day. The new labels and the new points arrive together, because Labels is assigned just before SeriesCollection in the same call.

There are a few edge cases. If the first row comes back null, regularPositions stays empty and maxValueOnGraph stays 0, so a reload shows an empty series and an axis top of 100. That is exactly what the first load would show. If the whole array is null, or has no rows, the indexing throws just as it does today. During a reload, the finally block resets the cursor and the displayed chart is kept. Pressing F5 again while a reload is running cannot start a second overlapping call, because the call blocks the UI thread. The key press is handled after the first call returns.

Since SetPropertyValue is generic over the field type in the base class, I expect it to accept a List<string> and a LiveCharts.SeriesCollection just as it accepts the double. This still has to be checked against ViewModelBase. If it compares values before raising, a new object is never equal to the old one, so every reload notifies.

The header comment at the top of the file says the view model does all the work in its constructor and that the view only binds. With F5 that is no longer the whole story. I reword it to say the first load happens in the constructor, before the window exists, and that F5 in the open window repeats the load and redraws. The rest of that comment still holds: the view keeps its placement in Settings and closes as a dialog on Closed.

I leave the rest of the view model alone. WindowTitle, the Closed event, DoCloseWindow and the placement handlers keep their behaviour. The series title, colour and line smoothness stay the same. The NOT_FOUND_IN_SEARCH_RESULTS rule in GetArrayMaxValue also stays, so 1000 still never lifts the axis after a reload.

A test should pin down several things. Building the view model still fills Labels with thirty entries and sets AxisYMaxValue from the first row, with the 250 and 100 results above. Executing the refresh command raises property-changed notifications for Labels, SeriesCollection and AxisYMaxValue, and the new values replace the old ones. When the web service throws during a refresh, Labels and SeriesCollection keep their earlier instances and Mouse.OverrideCursor ends up null. In the view, pressing F5 should run the same command that the view model exposes.

@@ -1,10 +1,11 @@
 /*
  * Shows a line chart of one video's search positions in the platform over the last 30 days. The
- * view model does all the work in its constructor: it builds 30 day labels, fetches positions for
- * the model's VideoId from the web service and sets the Y axis top. The web service call therefore
- * happens before the window exists. The view only binds to these values, keeps its placement in
- * Settings, and closes itself as a dialog when the close command makes the view model raise
- * Closed.
+ * view model loads its data first in its constructor: it builds 30 day labels, fetches positions
+ * for the model's VideoId from the web service and sets the Y axis top. The first web service call
+ * therefore happens before the window exists. Pressing F5 in the open window repeats the load and
+ * redraws the chart, its labels and the Y axis top. The view binds to these values, keeps its
+ * placement in Settings, and closes itself as a dialog when the close command makes the view model
+ * raise Closed.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         public RelayCommand CloseWindowCommand { get; }
 
         /// <summary>
+        /// Команда повторной загрузки данных графика.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+
+        /// <summary>
         /// Заголовок окна.
         /// </summary>
         public string WindowTitle { get; }
@@ -73,12 +79,30 @@
         /// <summary>
         /// Коллекция данных для отображения графика позиций в выдаче Дзена.
         /// </summary>
-        public LiveCharts.SeriesCollection SeriesCollection { get; set; }
+        private LiveCharts.SeriesCollection _seriesCollection;
+
+        /// <summary>
+        /// Коллекция данных для отображения графика позиций в выдаче Дзена.
+        /// </summary>
+        public LiveCharts.SeriesCollection SeriesCollection
+        {
+            get => _seriesCollection;
+            set => SetPropertyValue(ref _seriesCollection, value);
+        }
 
         /// <summary>
         /// Коллекция отметок на оси Х графика.
         /// </summary>
-        public System.Collections.Generic.List<string> Labels { get; set; }
+        private System.Collections.Generic.List<string> _labels;
+
+        /// <summary>
+        /// Коллекция отметок на оси Х графика.
+        /// </summary>
+        public System.Collections.Generic.List<string> Labels
+        {
+            get => _labels;
+            set => SetPropertyValue(ref _labels, value);
+        }
 
         /// <summary>
         /// Метод форматирования текста выводимой во всплывающей подсказке информации.
@@ -105,6 +129,7 @@
         {
             //Создаём команды.
             CloseWindowCommand = new RelayCommand(DoCloseWindow);
+            RefreshCommand = new RelayCommand(DoRefresh);
 
             //Задаём заголовок окна.
             WindowTitle = windowTitle;
@@ -124,11 +149,12 @@
         {
             // Builds 30 labels, oldest first: i runs from -29 to 0, so the last label is today and
             // the first is 29 days earlier. Each label uses the current culture's month-day
-            // pattern "M".
-            Labels = new System.Collections.Generic.List<string>();
+            // pattern "M". The list is built locally and assigned only after the web service call
+            // returns, so a failed reload keeps the labels already on screen.
+            var labels = new System.Collections.Generic.List<string>();
             for (var i = -29; i <= 0; i++)
             {
-                Labels.Add(DateTime.Now.AddDays(i).ToString("M"));
+                labels.Add(DateTime.Now.AddDays(i).ToString("M"));
             }
 
             // Only the first row of the returned jagged array is charted; a null row leaves the
@@ -145,9 +171,9 @@
                 GetArrayMaxValue(regularPositionsData, ref maxValueOnGraph);
             }
 
-            // Labels and SeriesCollection are auto-properties that raise no change notice, so they
-            // must be filled before the view sets its DataContext; running Refresh from the
-            // constructor ensures this.
+            // Labels and SeriesCollection raise change notices, so a reload in the open window
+            // redraws the chart. The labels are set first so they arrive with the new points.
+            Labels = labels;
             SeriesCollection = new LiveCharts.SeriesCollection
             {
                 new LiveCharts.Wpf.LineSeries
@@ -180,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Повторная загрузка данных графика по команде пользователя.
+        /// </summary>
+        internal void DoRefresh()
+        {
+            // The web service call blocks the UI thread, so a wait cursor shows until it returns;
+            // finally clears it even when the call fails.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         internal void DoCloseWindow()
         {
             // The view's handler answers this by setting DialogResult to true, which closes the
@@ -208,6 +252,9 @@
             // установим источник данных для UI-формы
             DataContext = viewModel;
 
+            // F5 reloads the positions from the web service and redraws the chart.
+            InputBindings.Add(new KeyBinding(viewModel.RefreshCommand, Key.F5, ModifierKeys.None));
+
             // отслеживание активности пользователя
             OtherProjectsHelper.AttachUserActivityEvents(this);
         }
